On the Huishou tab, cards picked for recycling are forgotten as soon as the player opens another tab, for instance to compare shop prices. The picks should still be there on return, minus any that can no longer be recycled, so the player need not choose again.

Each time ChangeIndex enters tab 2 it sets the yield label to "0", calls Clear on m_CardData.m_strIDs, redraws through DynamisAddCards and then starts requestHuiShouCard. The Clear is the whole cause: the ids sit in a field of the window, so nothing else in this branch forces the player to start over. Choosing several cards, looking at Duihuan and coming back therefore always ends with an empty selection.

Only removing the Clear is not enough. On the other tabs a picked card can probably change so that it should no longer be recycled, and the old ids would then be drawn and offered for sending. The fresh answer arrives in HuiShouCardRes, which rebuilds huiShouCard, so that is the right moment to check the kept ids. I use OnCanSelect_Card for the check instead of only testing huiShouCard.Contains, because it is the rule the tab 2 picker is given and it probably also covers locked cards and cards in a group. The redraw moves into the response too, so rows and yield are computed once, from the checked ids, and not first from possibly stale ones.

Take picks 101, 102 and 103, a visit to tab 3, and a return where the server lists only 101 and 103. At present the selection is empty on return and the yield is 0. With the change, 102 is dropped, 101 and 103 stay in their order, and DynamisAddCards redraws them and asks for their yield. If all three are still eligible, all three stay.

If the request fails, huiShouCard is a new empty list, so every pick is dropped and the tab ends up empty, as it does today. On a first visit there are no ids, so the loop does nothing and the redraw gives an empty tab. Until the answer comes, old rows can stand beside a yield of "0"; the loading indicator probably blocks clicks in that time, which is worth checking. Tests should pin down the kept order, the dropped id, the failed request and the empty first visit.

@@ -253,10 +253,8 @@
 
             m_objBtnHuiShou.gameObject.SetActive(true);
             m_obj_materia.text = "0";
-            // Tab 2 starts with nothing chosen. DynamisAddCards then empties the rows and shows a
-            // yield of 0 without a request, because the joined id string is empty.
-            m_CardData.m_strIDs.Clear();
-            DynamisAddCards();
+            // Cards chosen on an earlier visit are kept. HuiShouCardRes drops those that are no
+            // longer eligible, then redraws the rows and the yield.
             // Tab 2 sets no label_Tips text, so the text from the previous tab stays.
             requestHuiShouCard();
         }
@@ -529,6 +527,17 @@
                 huiShouCard.Add(cards[i]["UserCardId"].ToString());
             }
         }
+        // Walks backwards because ids are removed on the way. After a failed request the list is
+        // empty, so every kept card is dropped.
+        for (int i = m_CardData.m_strIDs.Count - 1; i >= 0; i--)
+        {
+            string id = m_CardData.m_strIDs[i];
+            if (OnCanSelect_Card(id, false) == false)
+            {
+                m_CardData.m_strIDs.Remove(id);
+            }
+        }
+        DynamisAddCards();
     }
 
     /// <summary>
